Each music ball receives a trigger enter and a trigger exit for every collider it passes while it travels down its road. Every one of those events reads the other collider's name, which builds a new string each time, and then searches that name for the road button name. With many pooled balls moving at once, this produces steady garbage on a per-frame physics path, which matters on mobile. The events for the same collider should not repeat that work. Which colliders count as the road button, and what the collider callback receives, must stay exactly as they are now.

Both trigger handlers follow the same steps. They return early when m_RoadBtnName is null or empty. Otherwise they evaluate iCollider.name.Contains(m_RoadBtnName) and, on a match, call m_OnCollider with the button name, the ball and a flag: false on enter, true on exit. In Unity, reading name on an object goes to the native side and returns a freshly allocated managed string on every access. The cost therefore falls on every enter and every exit, for the road button collider and for anything else the ball overlaps, such as neighbouring balls or other road parts.

The waste comes from the pairing. A collider that causes an enter almost always causes an exit later, and a ball on one road keeps meeting the same button collider for as long as it lives. The answer to "does this collider count" does not change between those calls unless the button name or the collider's name changes. The handlers recompute it from scratch anyway.

I will move the check into one private helper that both handlers use, and let it remember two collider references. The first is the last collider that matched. The second is the last collider that did not. When a trigger arrives with either of those exact instances, the helper answers straight away and never touches name. Otherwise it runs the same Contains test as today and records the result in the matching slot. I compare with object.ReferenceEquals instead of Unity's overloaded ==, because the overload performs its own native liveness check, and all I need here is identity. I considered a dictionary from collider to bool. It would cover more colliders, but it allocates, it needs clearing, and it can hold destroyed colliders alive. One slot for the button is enough because a ball belongs to a single road. The second slot covers the usual enter/exit pair with any one other collider.

The remembered answers are only valid for one button name. SetBornPosScale is where the name changes, so I clear both slots there when the incoming iRoadBtnName differs from the current one. Pooled balls are first set up with a null name and then with the road's collider name. After that a ball reused on the same road keeps its slots, and a ball moved to another road starts fresh. The empty-name guard stays at the top of the helper, ahead of the slots. So a ball with no button name still ignores everything, as it does now, even if a slot still holds a collider from an earlier road.

Take a button name of "Btn_0", a collider named "Btn_0_Col" and a ball passing through it. Today the enter reads the name once, matches, and reports ("Btn_0", ball, false). The exit reads the name again and reports ("Btn_0", ball, true), so there are two string allocations. With the helper, the enter reads the name, matches and stores the collider. The exit finds the same reference and reports ("Btn_0", ball, true) without reading the name. The callbacks carry the same arguments in the same order.

Now take another ball's collider named "Ball(Clone)" brushing past the same ball. Today both its enter and its exit read the name and return without calling anything. With the helper the enter reads it once and stores it as the last non-matching collider. The exit returns false from the reference check, and again nothing is called.

One assumption is that collider names do not change while the game runs. A collider renamed after it was classified would keep its old answer until its slot is replaced or the button name changes. I will say so in the comment beside the check. I will also move the line "any collider whose name contains the road button name counts" there, because the current comment in OnTriggerEnter describes a test that no longer sits in that method. Several colliders matching the name remain correct: the match slot is simply replaced, at the cost of one more name read. Unity never passes a null collider to these callbacks, so the helper does not guard against it.

A test should pin down four things. Enter followed by exit on the button collider yields false then true with the button name. Colliders that do not match never raise the callback. Re-setting the ball with a different button name stops the old button collider from matching. A null or empty name still suppresses everything.

@@ -68,6 +68,16 @@
     private int m_RoadIndex;
 
     /// <summary>
+    /// 已確認為感應圈的碰撞體
+    /// </summary>
+    private Collider m_RoadBtnCollider;
+
+    /// <summary>
+    /// 最近確認不是感應圈的碰撞體
+    /// </summary>
+    private Collider m_LastOtherCollider;
+
+    /// <summary>
     /// 位置tween
     /// </summary>
     private TweenPosition m_TweenPos;
@@ -142,6 +152,12 @@
         transform.localPosition = m_StartPos;
         transform.localScale = m_StartScale;
 
+        if (m_RoadBtnName != iRoadBtnName)
+        {
+            // A different button name invalidates what is remembered about colliders.
+            m_RoadBtnCollider = null;
+            m_LastOtherCollider = null;
+        }
         m_RoadBtnName = iRoadBtnName;
         m_RoadIndex = iIndex;
         // Despite its name, this value becomes the tween duration in seconds, so a larger value
@@ -302,12 +318,8 @@
     /// </summary>
     private void OnTriggerEnter(Collider iCollider)
     {
-        if (string.IsNullOrEmpty(m_RoadBtnName))
-            return;
-
-        // Any collider whose name contains the road button name counts. Entering reports false and
-        // leaving reports true as the last argument.
-        if (iCollider.name.Contains(m_RoadBtnName))
+        // Entering reports false and leaving reports true as the last argument.
+        if (IsRoadButton(iCollider))
         {
             if (m_OnCollider != null)
                 m_OnCollider(m_RoadBtnName, this, false);
@@ -316,13 +328,36 @@
 
     private void OnTriggerExit(Collider iCollider)
     {
-        if (string.IsNullOrEmpty(m_RoadBtnName))
-            return;
-
-        if (iCollider.name.Contains(m_RoadBtnName))
+        if (IsRoadButton(iCollider))
         {
             if (m_OnCollider != null)
                 m_OnCollider(m_RoadBtnName, this, true);
         }
     }
+
+    /// <summary>
+    /// 判斷是否為感應圈
+    /// </summary>
+    private bool IsRoadButton(Collider iCollider)
+    {
+        if (string.IsNullOrEmpty(m_RoadBtnName))
+            return false;
+
+        // Any collider whose name contains the road button name counts. Reading a name builds a new
+        // string each time, so the last matching and last other collider are remembered and repeat
+        // contacts skip the lookup. Collider names are assumed not to change at runtime.
+        if (object.ReferenceEquals(iCollider, m_RoadBtnCollider))
+            return true;
+        if (object.ReferenceEquals(iCollider, m_LastOtherCollider))
+            return false;
+
+        if (iCollider.name.Contains(m_RoadBtnName))
+        {
+            m_RoadBtnCollider = iCollider;
+            return true;
+        }
+
+        m_LastOtherCollider = iCollider;
+        return false;
+    }
 }
